A job whose end hour is earlier than its start hour, such as 22 to 6, never counts as being in working time. During the shift itself it is reported as finished or not yet begun. Night jobs therefore cannot be staffed.

The time checks should understand shifts that run past midnight. Such a shift opens one hour early, like a day shift, and may have a break that crosses midnight. Its free hours count as "ended" until that early hour, which counts as "before work". Anyone setting the hours in the inspector should learn how to enter a night shift. All other jobs must behave exactly as they do now.

The four time checks all compare the current hour with the settings as if every shift lay inside one calendar day. That holds for the default 9 to 18, but nothing in the fields prevents a designer from entering 22 and 6, which is the natural way to write a night shift. With those values each of the three shift checks gives an answer that is wrong for at least part of the night.

The clearest failure is `IsNowWorkingTime`. It rejects the hour when `now.Hour < startHour - 1 || now.Hour >= endHour`. For 22 to 6 that means below 21 or at least 6, and every hour of the day satisfies one of the two. At 23 the first half is false, but 23 is at least 6, so the result is false. At 3 the first half is already true, so the result is false again. No hour gets through, and the job is never open.

The other two shift checks are wrong in the opposite direction. `IsNowTimeOfEndWorkingDay` asks only whether the hour is at least `EndHour`, so at 23, one hour into the shift, it says the working day is over. `IsNowTimeOfBeforeWorkingDay` asks only whether the hour is below `StartHour`, so at 3, in the middle of the shift, it says work has not begun. Mending the working window alone would leave a worker who is on duty and finished at the same moment, so the three have to be corrected together.

The signal I need is already in the data: an end hour smaller than the start hour. For a single-day shift that combination has no meaning, and today it yields a job that never opens, so giving it the overnight meaning takes nothing from a working setup. A separate checkbox on the asset would be the other option, but it adds a serialized field that can contradict the hours next to it. I prefer to derive the fact in a private `IsOvernight` property and leave the stored settings as they are.

For an overnight shift the working window becomes the hours from `startHour - 1` onward or the hours below `endHour`. With 22 to 6 that is 21, 22, 23 and 0 to 5. At 23 the first part is true, at 3 the second part is true, and at 6 both are false, so the window closes where the end hour says. The early arrival hour survives as it does for a day shift. Since the start hour is above the end hour, it is at least 1 for any sensible setting, so subtracting one never leaves the range of the clock.

The free hours need a decision, because the present checks rely on midnight to separate "ended" from "before". A day shift is over from 18 until midnight and not yet begun from 0 to 8. The gap of a 22 to 6 shift runs from 6 to 21 and contains no midnight. Returning true from both checks across the whole gap would make them overlap, which they do not do for a day shift such as the default.

I put the boundary at the arrival hour. From 6 to 20 the shift has ended, and at 21 it is before work. That keeps the two answers exclusive, covers the gap completely, and preserves a property the day shift already has: hour 8 in the default is both before the working day and inside the early window, and hour 21 plays that role here. It also avoids telling a worker who arrives early that the day is over. A split at the middle of the gap would also be exclusive, but it would introduce an hour that none of the settings express.

Breaks have the same flaw on a smaller scale. A night shift with a break from 2 to 3 works with the plain comparison, but one from 23 to 1 asks for an hour that is at least 23 and also below 1, which never occurs. The wrapped form makes 23 and 0 break hours. I apply it only when the shift itself is overnight. A day job whose break end is below its break start has no break at present, and wrapping it there would suddenly turn most of its day into a break. Equal break hours still mean no break in either case.

The window and break rules go into two private helpers that take an hour. `IsNowWorkingTime` currently takes `GameDate.Now` once for the window and then calls `IsBreakTime`, which reads it again. With the helpers it judges both questions against the same hour, and `IsBreakTime` uses the same break rule, so the two cannot drift apart. The public methods and their signatures stay as they are.

Some edge cases deserve a look. Equal start and end hours are not treated as overnight, so 9 to 9 keeps its present answers. A shift from 7 to 6 opens at 6, the very hour it closes, so it is open all day apart from breaks, hour 6 is before work, and no hour is left to count as ended. An end hour of 0 with a start of 9 now runs to midnight, being open from 8 through 23. A start hour of 0 still has no early hour on the previous evening; that job works today, so I leave it alone.

One consequence lies outside these checks. The work station goal computes remaining minutes as `workSpec.EndHour * 60 - minuteOfDay + 1`, which for an end hour of 6 at 23:00 gives 360 - 1380 + 1, a negative number. Its comparison with `BreakEndHour` also assumes one day. That arithmetic probably needs its own follow-up before night jobs run smoothly from start to finish. Storing the end hour as 30 to please it would break the comparison here after midnight, so `EndHour` keeps returning the plain clock hour.

The settings also need a word for whoever fills them in. A tooltip on the end hour and one on the break end hour explain that an earlier value is how a night shift is entered, and the descriptions of the checks state what each answers overnight.

A test should run all 24 hours for a few settings. The default must give exactly today's results: open at 8 to 12 and 14 to 17, ended from 18, before work up to 8. For 22 to 6 with a break from 23 to 1, the open hours must be 21, 22 and 1 to 5, ended must be 6 to 20, and before work only 21. A day job with a reversed break should still have none, and 7 to 6 is worth including as the longest overnight shift.

@@ -2,7 +2,8 @@
  * Describes a job as an editor asset: its title, salary, fire cost, worker trait, race and trait
  * restrictions, worker goal, sprites, and working and break hours. Its time checks each read
  * GameDate.Now and compare its Hour with these whole-hour settings. The defaults describe a 9 to
- * 18 day with a break from 13 to 14.
+ * 18 day with a break from 13 to 14. An end hour earlier than the start hour describes an
+ * overnight shift that ends on the next day, for example 22 to 6.
  */
 using App.BehaviourX;
 using Common.Types;
@@ -34,8 +35,10 @@
         [SerializeField] private PersonaTrait[] onlyPersonaTraits;
 
         [SerializeField] private int startHour = 9;
+        [Tooltip("For a shift that runs past midnight, set this earlier than the start hour.")]
         [SerializeField] private int endHour = 18;
         [SerializeField] private int breakStartHour = 13;
+        [Tooltip("On an overnight shift this may be earlier than the break start hour.")]
         [SerializeField] private int breakEndHour = 14;
 
         /// <summary>
@@ -67,18 +70,25 @@
         public Sprite HatSprite { get => hatSprite; set => hatSprite = value; }
 
         /// <summary>
+        /// True when the shift runs past midnight, which is expressed by an end hour earlier than
+        /// the start hour. Equal hours do not count as overnight.
+        /// </summary>
+        private bool IsOvernight => endHour < startHour;
+
+        /// <summary>
         /// The window opens one hour before startHour and closes at endHour (exclusive), with break
         /// hours removed. With the defaults, hours 8 to 12 and 14 to 17 return true, while 13
-        /// (break) and 18 return false.
+        /// (break) and 18 return false. An overnight shift from 22 to 6 opens at 21 and stays open
+        /// past midnight through hour 5, also with its break hours removed.
         /// </summary>
         public bool IsNowWorkingTime()
         {
-            var now = GameDate.Now;
+            var hour = GameDate.Now.Hour;
 
-            if (now.Hour < startHour - 1 || now.Hour >= endHour)
+            if (!IsShiftHour(hour))
                 return false;
 
-            if (IsBreakTime())
+            if (IsBreakHour(hour))
                 return false;
 
             return true;
@@ -86,39 +96,66 @@
 
         /// <summary>
         /// Inclusive at EndHour: with the default of 18, hour 18 and every later hour return true.
+        /// After an overnight shift it holds only until the early hour of the next one, so a shift
+        /// from 22 to 6 returns true for hours 6 to 20.
         /// </summary>
         public bool IsNowTimeOfEndWorkingDay()
         {
-            if (GameDate.Now.Hour >= EndHour)
-                return true;
+            var hour = GameDate.Now.Hour;
 
-            return false;
+            if (IsOvernight)
+                return hour >= EndHour && hour < StartHour - 1;
+
+            return hour >= EndHour;
         }
 
         /// <summary>
         /// True strictly before StartHour. With the defaults, hour 8 is both before the working day
-        /// and inside IsNowWorkingTime's early window.
+        /// and inside IsNowWorkingTime's early window. For an overnight shift only that early hour
+        /// counts, because the hours after midnight belong to the shift and the rest of the gap to
+        /// IsNowTimeOfEndWorkingDay.
         /// </summary>
         public bool IsNowTimeOfBeforeWorkingDay()
         {
-            if (GameDate.Now.Hour < StartHour)
-                return true;
+            var hour = GameDate.Now.Hour;
 
-            return false;
+            if (IsOvernight)
+                return hour == StartHour - 1;
+
+            return hour < StartHour;
         }
 
         /// <summary>
         /// Half-open range from BreakStartHour to BreakEndHour. Equal values mean there is never a
-        /// break, and with the defaults only hour 13 counts.
+        /// break, and with the defaults only hour 13 counts. On an overnight shift the range may
+        /// pass midnight itself, so a break from 23 to 1 covers hours 23 and 0.
         /// </summary>
         public bool IsBreakTime()
         {
-            var now = GameDate.Now;
+            return IsBreakHour(GameDate.Now.Hour);
+        }
 
-            if (now.Hour >= BreakStartHour && now.Hour < BreakEndHour)
-                return true;
+        /// <summary>
+        /// Whether the hour lies in the shift or in the early hour before it, breaks included.
+        /// </summary>
+        private bool IsShiftHour(int hour)
+        {
+            if (IsOvernight)
+                return hour >= startHour - 1 || hour < endHour;
 
-            return false;
+            return hour >= startHour - 1 && hour < endHour;
+        }
+
+        /// <summary>
+        /// A break end before the break start wraps past midnight only on an overnight shift. On a
+        /// day shift it means there is no break.
+        /// </summary>
+        private bool IsBreakHour(int hour)
+        {
+            if (IsOvernight && breakEndHour < breakStartHour)
+                return hour >= breakStartHour || hour < breakEndHour;
+
+            return hour >= breakStartHour && hour < breakEndHour;
         }
     }
 }
